GetBuffer on the shared packet builder hands back more than the packet. The array runs on past the length in its first four bytes, and the tail can still hold bytes from an earlier, longer packet. Taking a packet out before any Init is also accepted: it yields four bytes that claim a length of 0, or overwrites the start of a body already appended.

Both ways of taking a packet out should return an independent array exactly as long as its length field says. Taking one out before Init has written its header should fail with a clear InvalidOperationException. Properly started packets must keep their bytes.

The class promises a simple framing rule: Init lays down a zeroed 14-byte header, callers append a body, and taking the packet out fills the first four bytes with the total length. Whoever receives the array should be able to trust that its size and its length field agree. Two paths in the present code break that agreement, and I want to close both at the point where the packet leaves the builder.

The first path is GetBuffer. It calls WriteLength and then returns a4004.GetBuffer(), which, given the calls made on it, is almost certainly a MemoryStream's backing array. That array is sized by capacity, not by content. The length field is computed from a4004.Length, so the field is right and the array is too long. ToArray, by contrast, returns a4004.ToArray(), which stops at the content length. Two methods that sound interchangeable therefore give different arrays for the same packet.

The shared instance makes the tail worse than plain zeros. Init calls SetLength(0), which resets the length but leaves the backing array and its contents in place. Suppose one packet is 40 bytes long, and the next is a header plus a 6-byte body, so 20 bytes. Today GetBuffer returns an array of at least 40 entries, with 20 in the length field and the old packet's bytes still sitting at indexes 20 to 39. With the new code GetBuffer returns 20 entries, the length field says 20, and nothing follows the body.

The second path is taking a packet out before Init has run. WriteLength then reads a length of 0, writes four bytes at the start, and seeks back to 0. ToArray returns four zero bytes, an array of length 4 that claims to be 0 long. The stream position is also left at 0, so the next append lands on top of the length field rather than after it. If a 6-byte body was appended first, its first four bytes are replaced by the value 6, and the result looks consistent while the body is ruined. Under the new code both cases throw InvalidOperationException before anything is written.

For GetBuffer I considered trimming the capacity to the length and still returning the live array. That would give the right size, but it would force the stream to reallocate for almost every packet, and the caller would still hold memory that the next Init overwrites. Zeroing the tail would remove the stale bytes and leave the size wrong. Returning a copy of the content is the only option here that fixes the size and the stale data together, and it is what ToArray already does. The cost is one allocation per GetBuffer call, the same price ToArray pays today.

Since both methods then need the same steps, I fold the check, the length write and the copy into one private method, TakePacket, which replaces WriteLength. GetBuffer and ToArray each just return its result, so they cannot drift apart again. The order inside it matters: the check comes first, so a refused call leaves a4004 as it was, and the seek back to the end stays, so a caller who takes a packet out and keeps appending still appends after the existing bytes.

For the missing Init I considered simply testing whether a4004 is shorter than 14 bytes. That catches the empty stream and the 6-byte body, but a body of 14 bytes or more written without Init would slip through and lose its first four bytes. A flag states the real condition, which is that Init has written a header. I clear it as Init starts and set it right after the last header field, so a header that fails halfway is not vouched for by the packet before it. Quietly writing an empty header instead of throwing would hide the caller's mistake and send a packet with type 0, so I prefer the exception.

Taking a packet out does not clear the flag. The same packet can be taken twice today, and something may well rely on that: PacketStats.RecordSend receives the payload object itself and probably reads from it. NetworkManager calls Init, then ToArray, then reads LastRoleId, so it gets the same bytes and the same LastRoleId as before. The override signatures stay as they are, which also matters because ScriptBridge registers this type with the script engine.

The one thing callers of GetBuffer can notice, beyond the shorter array, is that it is no longer live. Code that fetched the array once and expected later writes to show up in it would stop seeing them. That would be fragile already, since a growing stream swaps its backing array, but it still has to be checked whether any script or caller does so. Code that uses GetBuffer together with a separate length keeps working, because the first length bytes are the same.

A test should build a long packet, then a short one, and assert that GetBuffer and ToArray return equal arrays whose size is the value in the length field. It should also hold on to a GetBuffer result, call Init again, and assert that the held array has not changed. Taking the same packet twice, and appending between two takes, should give 20 and then 20 plus the extra bytes. The exception case needs care: the constructor is private and the instance is shared, so that test has to run before anything in the process has called Init, for example in its own process.

@@ -1,9 +1,12 @@
 /*
  * Builds outgoing packets in one shared instance. Init clears a4004 and writes a zeroed 14-byte
- * header, and callers then append the body. GetBuffer or ToArray write the total length into the
- * first four bytes before returning the bytes. Because the instance is shared, each packet must
- * start with Init and be taken out before the next Init.
+ * header, and callers then append the body. GetBuffer and ToArray both write the total length into
+ * the first four bytes and return a copy that holds exactly that many bytes, so the length field
+ * always matches the size of the array. Because the instance is shared, each packet must start with
+ * Init and be taken out before the next Init. Taking a packet out before Init has written a header
+ * throws an InvalidOperationException.
  */
+using System;
 using System.IO;
 using Game.Network;
 using log4net;
@@ -13,6 +16,10 @@
     public class PacketPayload : PacketWriterBase
     {
         public ushort LastRoleId = 0;
+
+        // True once Init has written a whole header. Without one, the length would land on an empty
+        // stream or on top of the body.
+        private bool hasHeader = false;
 
         private static readonly PacketPayload instance;
         protected static readonly ILog Log;
@@ -36,14 +43,18 @@
             instance = new PacketPayload();
         }
 
+        // The buffer inside a4004 is sized by capacity and can keep bytes of an earlier, longer
+        // packet behind the current one, so callers get a copy of the packet alone.
         public override byte[] GetBuffer()
         {
-            WriteLength();
-            return a4004.GetBuffer();
+            return TakePacket();
         }
 
         public void Init(ushort packetType, bool isEnabled)
         {
+            // The header of the previous packet must not vouch for this one.
+            hasHeader = false;
+
             a4004.SetLength(0);
             a4004.Seek(0, SeekOrigin.Begin);
 
@@ -61,6 +72,9 @@
             uint roleId = 0;
             a4694.Write(roleId);
 
+            // The header is complete, so the packet may be taken out from here on.
+            hasHeader = true;
+
             // LastRoleId takes the packet type when enabled and 0 otherwise.
             if (isEnabled)
             {
@@ -75,12 +89,19 @@
 
         public override byte[] ToArray()
         {
-            WriteLength();
-            return a4004.ToArray();
+            return TakePacket();
         }
 
-        private void WriteLength()
+        // Fills in the length of the packet that Init started and returns a copy of the packet.
+        // The same packet can be taken out more than once, and later writes do not reach the copy.
+        private byte[] TakePacket()
         {
+            // Checked before anything is written, so a refused call leaves a4004 as it was.
+            if (!hasHeader)
+            {
+                throw new InvalidOperationException("Init must be called before a packet is taken out.");
+            }
+
             // The total includes the header, so 14 header bytes plus a 6-byte body writes 20.
             // Seeking back to that end lets later writes keep appending.
             uint length = (uint)a4004.Length;
@@ -89,6 +110,9 @@
             a4694.Write(length);
 
             a4004.Seek(length, SeekOrigin.Begin);
+
+            // ToArray stops at the stream length, which is the value just written.
+            return a4004.ToArray();
         }
     }
 }
